Formula parameters can only be reordered by absolute position. Code that wants a parameter directly before or directly after another one has to work out the target index itself, and the right number depends on which side the parameter comes from, so it is easy to be off by one.

Callers should be able to place a parameter before or after another parameter of the same formula. If it already stands there, nothing should be moved. If either parameter does not belong to the formula, the call should fail with an argument error and leave the order alone. Existing members and implementations of the formula interface must keep working unchanged.

The interface gives me two tools for parameter order. ParametersIndexOf turns a parameter into a position, and ParametersMove takes an oldIndex and a newIndex, both documented as positions in Parameters. That is enough for "make this the third parameter". It is awkward for "put this one right before that one", which is how a person dragging rows or a script arranging parameters usually thinks.

The awkwardness is the index arithmetic. Moving a parameter takes it out of its old position, and everything behind that position shifts by one. A target computed from the neighbour's current index is therefore right when the parameter comes from behind the neighbour and wrong by one when it comes from in front of it. The current comment on ParametersMove says that both indexes refer to positions in Parameters, but it does not say whether newIndex is meant before or after that shift, so a caller has to guess.

Take parameters A, B, C, D at positions 0 to 3, and suppose A should stand directly before D. The obvious call with today's members is ParametersMove(0, 3), using the index of D as the target. If newIndex is the final position, the result is B, C, D, A, with A on the wrong side of D. With the new placement, the raw target is 3, the old index 0 lies below it, so the target drops to 2 and ParametersMove(0, 2) gives B, C, A, D. In the other direction, D before B has old index 3 and raw target 1, no correction applies, and ParametersMove(3, 1) gives A, D, B, C.

I take newIndex to be the final position. FormulaParameter already relies on that reading: it passes its own index and an assigned value straight to ParametersMove, which only makes sense as an order property if the value is where the parameter ends up. The implementation behind the interface is probably a plain remove and insert, and that still has to be checked before merging, because the correction by one depends on it. I also spell this meaning out in the comment on ParametersMove, since the new code rests on it.

The natural place for the operation would be two more members on IFormula. I decide against that, because every class implementing the interface would have to supply them or stop compiling, and the task asks for implementations to stay as they are. Default bodies in the interface would avoid that, but they need a language version and runtime that I should not assume for this project. Extension methods in a small static class next to the interface need neither. They read like members at the call site, and they use only ParametersIndexOf and ParametersMove, so any implementation gets them for free.

Before and after differ only in the raw target: the neighbour's index, or that index plus one. I therefore keep one private helper with an offset of 0 or 1 and apply the shift correction once. For A after C in the same list, the raw target is 3, the old index 0 is smaller, and the final index becomes 2, giving B, C, A, D. Writing the arithmetic twice would invite exactly the mistake this is meant to remove.

The same formula covers the quiet cases without extra branches. B before C has old index 1 and raw target 2, which corrects to 1, so the parameter is already in place. C after B has old index 2 and raw target 2, again no change. A parameter placed next to itself also ends at its own index in both variants. When the final index equals the old one I skip ParametersMove altogether. I would rather not ask the model for a move that changes nothing, since such a call could still mark the formula as modified or notify subscribers, though whether it does depends on the implementation.

The remaining edge is a parameter of some other formula. ParametersIndexOf most likely answers with a negative number then, as index lookups usually do, and the interface comment does not say. Passing that number on would either fail obscurely or, for a foreign neighbour with the after variant, turn -1 into 0 and silently move the parameter to the front. So the helper rejects a negative index with an ArgumentException that names the offending argument. Both lookups happen before any move, so a rejected call leaves the order untouched.

Besides the new class, the file needs System imported for the exception type. The summary of the interface and the comment on Parameters get a pointer to the relative placement, because extension methods are easily missed by someone reading only the interface. No signature in IFormula changes, so callers such as FormulaParameter, which use ParametersIndexOf and ParametersMove directly, compile and behave as they do now.

A test should fix the order for both directions and both variants, for example A before D, D before B, A after C and D after A, each checked against the full resulting list. It should also pin down that no call to ParametersMove happens for an adjacent pair already in the wanted order or for a parameter placed next to itself. A last pair of cases passes a foreign parameter in each argument position and checks for the ArgumentException and an unchanged order. A simple fake of IFormula backed by a list would do for the arithmetic, but at least one case should run against the real formula to confirm the meaning of newIndex.

@@ -1,3 +1,4 @@
+using System;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnerProperties;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.PropertyDefinitions;
 
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Calculation formula: a body with ordered parameters, kept in a formula group and reached
-    /// through appointers, appointed formulas and owner formulas.
+    /// through appointers, appointed formulas and owner formulas. To place a parameter next to
+    /// another one, see <see cref="FormulaParameterPlacement"/>.
     /// </summary>
     public interface IFormula : IStringAttributeOwner, IModelObject, ISubscriber, ISubscriptionMember, IPublisher, IStoreable, IIdentificable, IAbleToDie, IObjectWithCalculatableRight, IDeleteable, Polynom.Wrapper.Common.Extensions.Model.Catalogization.IBaseGroupMember, Polynom.Wrapper.Common.Extensions.Model.Codification.ICodeableApiObject, Polynom.Wrapper.Common.Extensions.Model.Codification.IHavingSiblings, Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveChangeableName, Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveName, Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveDescription, Polynom.Wrapper.Common.Extensions.Model.IAbleToHaveId
     {
@@ -34,6 +36,10 @@
 
         IFormulaGroup OwnerGroup { get; set; }
 
+        /// <summary>
+        /// Parameters in their order. Change the order by position with ParametersMove, or relative
+        /// to another parameter with ParametersMoveBefore and ParametersMoveAfter.
+        /// </summary>
         IModelCollection<IFormulaParameter> Parameters { get; }
 
         /// <summary>
@@ -43,7 +49,7 @@
         int ParametersIndexOf(IFormulaParameter formulaParameter);
         /// <summary>
         /// Moves a parameter from oldIndex to newIndex in the ordered list; both indexes refer to
-        /// positions in Parameters.
+        /// positions in Parameters. newIndex is the position the parameter holds after the move.
         /// </summary>
         void ParametersMove(int oldIndex, int newIndex);
 
@@ -89,4 +95,51 @@
         /// <returns>Созданная копия формулы</returns>
         IFormula CopyTo(IFormulaGroup formulaGroup, string nameOfCopy);
     }
+
+    /// <summary>
+    /// Places formula parameters relative to one another, on top of the index-based
+    /// ParametersMove of <see cref="IFormula"/>.
+    /// </summary>
+    public static class FormulaParameterPlacement
+    {
+        /// <summary>
+        /// Places the parameter directly before the anchor; does nothing if it already stands there.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the parameters does not belong to the formula</exception>
+        public static void ParametersMoveBefore(this IFormula formula, IFormulaParameter formulaParameter, IFormulaParameter anchor)
+        {
+            MoveNextTo(formula, formulaParameter, anchor, 0);
+        }
+
+        /// <summary>
+        /// Places the parameter directly after the anchor; does nothing if it already stands there.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the parameters does not belong to the formula</exception>
+        public static void ParametersMoveAfter(this IFormula formula, IFormulaParameter formulaParameter, IFormulaParameter anchor)
+        {
+            MoveNextTo(formula, formulaParameter, anchor, 1);
+        }
+
+        private static void MoveNextTo(IFormula formula, IFormulaParameter formulaParameter, IFormulaParameter anchor, int offset)
+        {
+            int oldIndex = GetOwnIndex(formula, formulaParameter, nameof(formulaParameter));
+            int newIndex = GetOwnIndex(formula, anchor, nameof(anchor)) + offset;
+
+            // Everything behind the parameter shifts by one when it leaves its old position.
+            if (oldIndex < newIndex)
+                newIndex--;
+
+            if (newIndex != oldIndex)
+                formula.ParametersMove(oldIndex, newIndex);
+        }
+
+        private static int GetOwnIndex(IFormula formula, IFormulaParameter formulaParameter, string argumentName)
+        {
+            int index = formula.ParametersIndexOf(formulaParameter);
+            if (index < 0)
+                throw new ArgumentException("The parameter does not belong to the formula.", argumentName);
+
+            return index;
+        }
+    }
 }
